The device UI can only commit or revert all pending edits at once, and can only ask whether any edit is pending at all. A user who has changed several parameters cannot apply just one of them to the device, or undo one change while keeping the others. The UI also cannot tell which parameters are modified, so it cannot mark them. The edit context should say which node paths have pending values, and let a commit or a revert cover only chosen node paths. Everything else stays pending, and the existing all-at-once calls keep working exactly as today.

Today the edit context keeps every pending write in `_PendingWrites`, and the only view the outside gets of that list is `HasChanges`, which is true when the count is above zero. `BeginCommit` copies the whole list under the lock and hands it to the wrapped model's `BeginWrite`. `BeginRevert` turns every pending write into a Value read of the same node, clears the list, raises `Changed`, and reads the dropped nodes back so their subscribers see the device's values again. So the unit of commit and revert is always the whole context. A UI that wants per-parameter "apply" or "undo" buttons, or wants to highlight modified fields, has nothing to call.

The cause is not a bug in the commit or revert logic. Both operations are simply written against the entire list. The interesting part is that the machinery below them already works per node. The commit callback removes `writes[i]` individually when `results[i]` is Good, and it leaves rejected writes pending. The revert callback calls `Notify` node by node. Restricting either one to a subset therefore only touches which writes are picked up front.

I want two additions. First, a read-only list of the node paths that have a pending write, taken under the same lock as `HasChanges` so it can be read from any thread. I return a fresh `List<string>` built with `Select(...).ToList()`, so callers get a snapshot and never hold a reference into `_PendingWrites`. The order is list order. Because `BeginWrite` does `RemoveAll` followed by `Add` for a repeated path, that is the order of each path's latest write. I document it that way rather than as "the order the writes were made".

Second, overloads of `BeginCommit` and `BeginRevert` that take an `IEnumerable<string>` of node paths. The existing two-argument methods stay and delegate to the new ones with `null`, and null means "all". Existing callers keep their exact signatures. Overload resolution is unambiguous because the new overloads take three arguments and there is only one three-argument form of each. `EndCommit` and `EndRevert` need no change, since both variants return the same private `Operation`.

I considered taking a predicate over `WriteSpecifier` instead of node paths. Node paths are what the rest of the class matches on, though. `BeginWrite` replaces by `write.Node.NodePath`, `BeginRead` overlays by node path, and `Notify` takes a node path. A UI also knows its parameters by path, not by the specifier objects it handed in earlier. Paths are the natural key. I also considered a separate "drop one pending write" method, but that would skip the read-back to subscribers that `BeginRevert` already does. Reusing the revert path keeps subscribers consistent.

The selection is done by one private helper that returns the pending writes whose path is in the given set, or all of them when the set is null, in list order. Both overloads call it while holding the lock on `_PendingWrites`. One detail matters here. The caller's `IEnumerable<string>` might be lazy and could do anything when enumerated, so I materialise it into a `HashSet<string>` before taking the lock. The helper then only does `Contains` lookups under the lock. The lookups are cheap, and a path passed twice collapses to one entry. Paths that have no pending write simply match nothing and are ignored, with no error.

In the commit overload the only change is the source of `writes`. It was `_PendingWrites.ToArray()`; it becomes the helper's selection. The rest of the callback stays as it is. It removes the Good ones from the list, keeps rejected ones pending, builds the `FdiServiceResultException` from the first rejection, raises `Changed` and completes. Since only selected writes are sent, only they can leave the list, and unselected writes are never touched. The comment about copying under the lock still holds, and I reword it to speak of the selected writes.

In the revert overload the `dropped` read specifiers come from the selection. `_PendingWrites.Clear()` becomes `RemoveAll` of exactly the selected writes. With a null selection, that set is the whole list, so the full revert still empties it just as `Clear` did. The existing comment says that once the list is cleared `HasChanges` is already false. That is no longer true for a partial revert, because unselected writes keep `HasChanges` true. I reword it to say that the dropped values are already out of the list when `Changed` is raised, whatever the read does.

Now an example. Pending are A=1 and B=2, in that order. A full revert today builds reads for A and B, clears the list, and raises `Changed`, so `HasChanges` is false; after the read, subscribers of A and B get the device's values. Under the new lines the two-argument `BeginRevert` gives exactly the same result. Calling the overload with just "A" builds one read for A and removes only A=1. `HasChanges` stays true, the node-path list becomes just "B", and only A's subscribers are refreshed. B's subscribers hear nothing new, which is right because B's pending value has not changed.

A second example is for commit. Pending are A=1 and B=2, and the overload is called with "B" and "C". The selection is just B=2, because C has no pending write. The wrapped model receives a one-element write list. If it answers Good, B leaves the list and A=1 stays pending. If it answers Bad, B stays pending and `EndCommit` throws with B's code, exactly as the full commit would for B.

Some edge cases. An empty selection, or one that matches nothing, sends an empty write list or an empty read list to the wrapped model and still raises `Changed`. That is what the full commit and full revert already do today when nothing is pending. I keep that symmetry rather than adding a shortcut that completes synchronously and behaves differently. A write to a selected node that arrives while a partial commit runs is not in the copied batch. That write is a different specifier from the one sent, so the success path's `Remove(writes[i])` leaves the new one in place, as today. During a partial revert, a fresh write to a reverted node that lands before the read-back still wins in the subscribers' callback, because `withPending` looks the path up in `_PendingWrites` at notification time.

Removing the selected writes in the revert uses `selected.Contains(w)`, which relies on `WriteSpecifier` equality. The commit callback already relies on the same thing through `_PendingWrites.Remove(writes[i])`. Since each path has at most one pending write, this is equivalent to removing by path. Both class-level comments mention only all-or-nothing commit and revert, so I extend them to mention the node-path variants and the path listing.

A test should pin down several things. The two-argument commit and revert behave exactly as before, for both the list contents and the `Changed` count. A partial commit sends only the selected writes and leaves the others pending. A partial revert drops only the selected paths and notifies only their monitored items. Unknown paths are ignored. A null selection equals the full operation. The node-path list reflects a rewrite of an existing path by moving that path to the end.

@@ -2,7 +2,8 @@
  * Wraps a device model so the device UI's edits stay local until they are committed. BeginWrite
  * only records values in _PendingWrites and completes at once. BeginRead and the subscription
  * callbacks lay those pending values over what the wrapped model returns. BeginCommit sends them
- * to the wrapped model, and BeginRevert drops them and reads the device's values back. The records
+ * to the wrapped model, and BeginRevert drops them and reads the device's values back; both have
+ * overloads that handle only the pending values of chosen node paths. The records
  * in _Subscriptions and _MonitoredItems let Notify push the context's own notifications to the
  * same callbacks the wrapped model calls. Calls that need post-processing return a private
  * Operation, whose End blocks until completion and rethrows any stored error; browse, unsubscribe
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The device model the device UI works on. Writes are kept pending (reads return them) until
-    /// BeginCommit writes them to the wrapped device model or BeginRevert drops them. Browse and
+    /// BeginCommit writes them to the wrapped device model or BeginRevert drops them, all of them or
+    /// only those of chosen node paths, which PendingNodePaths lists. Browse and
     /// subscriptions go to the wrapped device model; subscribers also get pending values, and the
     /// device's values back when those are dropped.
     /// </summary>
@@ -64,6 +66,15 @@
             get { lock (_PendingWrites) { return _PendingWrites.Count > 0; } }
         }
 
+        /// <summary>
+        /// The node paths that have a pending write, in the order of their latest write. Each call
+        /// returns a new list, taken under the same lock as HasChanges.
+        /// </summary>
+        public IList<string> PendingNodePaths
+        {
+            get { lock (_PendingWrites) { return _PendingWrites.Select(w => w.Node.NodePath).ToList(); } }
+        }
+
         #region Commit / Revert
 
         /// <summary>
@@ -72,10 +83,23 @@
         /// </summary>
         public IAsyncResult BeginCommit(AsyncCallback callback, object asyncState)
         {
+            return BeginCommit(null, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Like BeginCommit, but writes only the pending values of the given node paths; the other
+        /// pending values stay pending, and paths without a pending write are ignored. A null
+        /// nodePaths commits all of them. EndCommit ends it the same way.
+        /// </summary>
+        public IAsyncResult BeginCommit(IEnumerable<string> nodePaths, AsyncCallback callback, object asyncState)
+        {
+            // The paths are read before the lock is taken, so the caller's sequence never runs
+            // under it.
+            HashSet<string> selection = nodePaths == null ? null : new HashSet<string>(nodePaths);
             uDTMList<WriteSpecifier> writes;
-            // The list is copied under the lock, so writes that arrive while the commit runs are
-            // not sent in this batch.
-            lock (_PendingWrites) { writes = new uDTMList<WriteSpecifier>(_PendingWrites.ToArray()); }
+            // The selected writes are copied under the lock, so writes that arrive while the commit
+            // runs are not sent in this batch.
+            lock (_PendingWrites) { writes = new uDTMList<WriteSpecifier>(SelectPending(selection).ToArray()); }
             var operation = new Operation(asyncState);
             // returnInnerErrorInfo is true so that a rejected write carries its InnerErrorInfo
             // into the exception built below; the inner asyncState is null because the outer
@@ -129,17 +153,29 @@
         /// </summary>
         public IAsyncResult BeginRevert(AsyncCallback callback, object asyncState)
         {
+            return BeginRevert(null, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Like BeginRevert, but drops and reads back only the pending values of the given node
+        /// paths; the other pending values stay, and paths without a pending write are ignored. A
+        /// null nodePaths reverts all of them. EndRevert ends it the same way.
+        /// </summary>
+        public IAsyncResult BeginRevert(IEnumerable<string> nodePaths, AsyncCallback callback, object asyncState)
+        {
+            HashSet<string> selection = nodePaths == null ? null : new HashSet<string>(nodePaths);
             uDTMList<ReadSpecifier> dropped;
             lock (_PendingWrites)
             {
+                List<WriteSpecifier> selected = SelectPending(selection);
                 // Each dropped write becomes a Value read of the same node, in the same order, so
                 // the read results line up with the nodes whose subscribers need the device's
                 // value again.
-                dropped = new uDTMList<ReadSpecifier>(_PendingWrites.Select(w => new ReadSpecifier(w.Node, AttributeType.Value)).ToArray());
-                _PendingWrites.Clear();
-            }
-            // Raised before the read starts: once the list is cleared, HasChanges is already
-            // false, whatever the read does.
+                dropped = new uDTMList<ReadSpecifier>(selected.Select(w => new ReadSpecifier(w.Node, AttributeType.Value)).ToArray());
+                _PendingWrites.RemoveAll(w => selected.Contains(w));
+            }
+            // Raised before the read starts: the dropped values are already out of the list, and
+            // HasChanges reflects that, whatever the read does.
             OnChanged();
             var operation = new Operation(asyncState);
             operation.Inner = _DeviceModel.BeginRead(dropped, false, 0, (asyncResult) =>
@@ -339,6 +375,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The pending writes whose node path is in selection, in list order, or all of them for a
+        /// null selection. Callers hold the lock on _PendingWrites.
+        /// </summary>
+        private List<WriteSpecifier> SelectPending(HashSet<string> selection)
+        {
+            return _PendingWrites.Where(w => selection == null || selection.Contains(w.Node.NodePath)).ToList();
+        }
+
         private void OnChanged()
         {
             // Runs the handlers on the calling thread, which may be a thread the wrapped model
